The wait indicator shows its spinning sprite, and the black screen when asked for, on the same frame it opens. Most server round trips finish in a fraction of a second, so the spinner flashes on and off and the screen flickers even though the player never had to wait. Callers need a way to ask for a short grace period. Input should still be blocked at once, but the spinner and black screen should appear only if the wait lasts longer than that period. Existing calls that pass only a background type and a reconnect flag must behave exactly as they do now.

Today Open accepts exactly two parameters, and anything else fails the `param.Length != 2` check before base.Open is even called. The first parameter is cast to BGType and the second to bool. It resets the sprite's rotation, switches the black screen on or off with `UtilGameObject.SetActive(m_BgBlack, type == BGType.Black)`, and starts CoBlack if that handle is null and black was requested. It then starts CoRotate if its handle is null, and, when reconnect is requested and the timer is not already running, records m_fStartTime and starts Invoke_Retry. All of the visible parts happen on the frame Open runs. There is no way to block input now and defer the visuals.

The cause of the flicker is simply that the back panel (which blocks input) and the sprite/black screen (which are the visual feedback) are tied together. A caller such as a UI that sends a request and closes the indicator on the reply gets a one- or two-frame flash whenever the server answers quickly. Because the black screen fades from alpha 0 over m_fBlackTime, the Black mode is even worse: it starts darkening and then vanishes.

What I want is an optional third Open parameter: a delay in seconds before the sprite and the black screen become visible. The panel still blocks input from the first frame, and the reconnect timer still counts from Open, because the no-response check concerns how long the player has been stuck, not how long the spinner has been visible. Every existing caller goes through UIMgr.OpenWaitIndicator with a BGType and, at most, a bool, whose parameter defaults to false, so those calls reach Open with two parameters. They must produce a delay of zero and behave identically.

I considered making the delay an inspector field on the component instead. That would apply the same delay to every request, including the reconnect wait in ConnectionMgr, where the indicator should appear at once. A per-call parameter keeps the choice with the caller and leaves the default unchanged. Another option was adding a new BGType value meaning "delayed". That mixes two independent ideas, background and timing, into one enum and would need a value for every combination, so I reject it.

The parameter check becomes `param.Length < 2 || param.Length > 3`. Lengths of 0, 1 or 4 and more still return false before base.Open, as today. For the delay I use `System.Convert.ToSingle` rather than an unboxing cast. Otherwise a caller writing `0.5` (a double) or `1` (an int) would get an InvalidCastException. I also clamp it with `Mathf.Max(0f, …)` so a negative value means "show now" instead of something odd.

The state I need is the requested background type (m_eBGType), whether the visuals are currently shown (m_bShown), the realtime moment they should appear (m_fShowTime), and a handle for the pending reveal coroutine (m_coShow). I measure the deadline with Time.realtimeSinceStartup, as Invoke_Retry already does, so a zero timeScale during a pause cannot stall the reveal. For the same reason CoShow polls `Time.realtimeSinceStartup < m_fShowTime` each frame rather than using a scaled wait.

The black-screen logic moves into a small ApplyBG method that does exactly what the current lines do: set BGBlack active according to the type, and start CoBlack only when its handle is null and the type is Black. Show stops any pending reveal, marks the indicator shown, activates the sprite and calls ApplyBG. In Open, if the indicator is not yet shown, I compute the new deadline. I accept it when no reveal is pending or when it is earlier than the pending one. If the deadline has already arrived I call Show on the spot. Otherwise I hide the sprite and BGBlack and start CoShow if it isn't running. If the indicator is already shown, Open just calls ApplyBG, which matches today's behaviour of re-applying the background on every Open.

The "earlier deadline wins" rule matters for overlapping requests. The comments already say opening again while open keeps the current coroutines running, so base.Open probably succeeds on a second call. If one caller asks for a 1-second delay and another for no delay, the indicator should appear at once. It should never be pushed back by a later, longer request, or a long chain of requests could keep it hidden indefinitely while the player waits. Once shown, it stays shown until Close.

The order of effects for the zero-delay path matters for equivalence. Show runs before the CoRotate start, just as the black-screen lines ran before it today. So for Open(BGType.Black, false) the sequence is: rotation reset, BGBlack activated, CoBlack started, CoRotate started, no retry timer. That is the same as now. The only extra effect is `m_Sprite.SetActive(true)` on a sprite that Awake never deactivates, which is a no-op. Open(BGType.None, true) still deactivates BGBlack, starts CoRotate, and begins InvokeRepeating with m_fStartTime set on that frame.

With the new parameter, Open(BGType.Black, false, 0.5f) fails today: the length check returns false, nothing opens and nothing blocks input. Under the new lines the panel opens and blocks input while the sprite and BGBlack are hidden. CoRotate already turns the hidden sprite, which is harmless. About 0.5 realtime seconds later CoShow clears its handle, calls Show, the sprite appears and CoBlack fades the black screen in over m_fBlackTime. If the reply arrives and Close runs at 0.2 seconds, the player sees nothing but a brief input block, which is the point.

Close needs two additions beside the existing handle resets. It must stop m_coShow explicitly and null it, so a pending reveal can never fire after the indicator has closed. Base.Close probably deactivates the object, which would stop it anyway, but I don't want to rely on that. It must also reset m_bShown to false, so the next Open goes through the delay logic again instead of treating the indicator as already visible. CoShow itself nulls m_coShow before calling Show, so Show's StopCoroutine path only runs when Open cuts a pending reveal short.

One edge case I am keeping as it is: re-opening with None after Black deactivates BGBlack but leaves m_coBlack set, so a later Black re-open doesn't restart the fade. That is today's behaviour and ApplyBG preserves it. Another: during a pending reveal, a second Open updates m_eBGType, and the reveal uses whichever type was requested last. This matches today, where the last Open decides the black screen. The header comment and the Open summary both say Open takes exactly two parameters. I rewrite them to describe the optional delay, the immediate input block and the earlier-deadline rule.

A test should pin down that two-parameter calls show the sprite on the same frame, with BGBlack active only for Black. It should check that a delayed open leaves the sprite and BGBlack inactive until the delay passes, then shows both. It should confirm that Close during the delay prevents the reveal and that a subsequent Open delays again. A zero-delay open during a pending one should show immediately, and a longer delay after a shorter one should not postpone it. It should also confirm that lengths other than 2 or 3 still return false.

@@ -2,7 +2,9 @@
  * A modal wait indicator for server traffic: a back panel blocks the UI underneath, a sprite
  * spins, and an optional black screen fades in. When reconnect is requested, it checks once a
  * second and restarts the game once the wait exceeds the connection's no-response time. Awake
- * finds the children by name, and Open takes exactly two parameters: a BGType and a bool.
+ * finds the children by name, and Open takes a BGType and a bool, plus an optional delay in
+ * seconds before the sprite and the black screen appear. The back panel blocks input at once,
+ * so quick server replies close the indicator before anything flickers on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 
     Coroutine m_coRotate;           // 회전 처리 코루틴
     Coroutine m_coBlack;            // 블랙화면 조절 코루틴
+    Coroutine m_coShow;             // 지연 표시 코루틴
 
 
     const float m_fBlackTime = 1f;  // 블랙화면 조절 시간
@@ -33,17 +36,24 @@
     float m_fStartTime;
     bool m_bReconnect;
 
+    BGType m_eBGType;               // 요청된 배경 타입
+    bool m_bShown;                  // 스프라이트/블랙화면 표시 여부
+    float m_fShowTime;              // 표시 예정 시각 (realtimeSinceStartup)
+
     #endregion
 
     #region [Open/Close - Invoke_Retry/CoAction/TweenAction]
     /// <summary>
-    /// param[0] must be a BGType and param[1] a bool, or the casts throw. Coroutines start only
-    /// while their handle is null, so opening again while already open keeps the current ones
-    /// running.
+    /// param[0] must be a BGType and param[1] a bool, or the casts throw. An optional param[2]
+    /// is a delay in seconds (any numeric type, negative counts as zero) before the sprite and
+    /// the black screen appear; the back panel blocks input from the start and the reconnect
+    /// timer counts from Open. While hidden, a later Open can bring the reveal forward but never
+    /// push it back; once shown, it stays shown until Close. Coroutines start only while their
+    /// handle is null, so opening again while already open keeps the current ones running.
     /// </summary>
     public override bool Open(params object[] param)
     {
-        if (param.Length != 2)
+        if (param.Length < 2 || param.Length > 3)
         {
             return false;
         }
@@ -55,14 +65,41 @@
 
         BGType type = (BGType)param[0];
         m_bReconnect = (bool)param[1];
+        float fDelay = (param.Length > 2) ? Mathf.Max(0f, System.Convert.ToSingle(param[2])) : 0f;
 
         m_Sprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-        // 블랙화면 On/Off 조절
-        UtilGameObject.SetActive(m_BgBlack, type == BGType.Black);
-        if (null == m_coBlack && type == BGType.Black)
-        {
-            m_coBlack = StartCoroutine(CoBlack());
+        m_eBGType = type;
+
+        if (m_bShown)
+        {
+            // 이미 표시 중이면 블랙화면만 다시 적용
+            ApplyBG();
+        }
+        else
+        {
+            // 더 이른 표시 시각만 받아들임 (나중 요청이 표시를 늦추지 않도록)
+            float fShowTime = Time.realtimeSinceStartup + fDelay;
+            if (null == m_coShow || fShowTime < m_fShowTime)
+            {
+                m_fShowTime = fShowTime;
+            }
+
+            if (Time.realtimeSinceStartup >= m_fShowTime)
+            {
+                Show();
+            }
+            else
+            {
+                // 지연 시간 동안 숨김 (BackPanel은 즉시 조작을 막음)
+                m_Sprite.SetActive(false);
+                m_BgBlack.gameObject.SetActive(false);
+
+                if (null == m_coShow)
+                {
+                    m_coShow = StartCoroutine(CoShow());
+                }
+            }
         }
 
         if (null == m_coRotate)
@@ -100,6 +137,15 @@
             m_coBlack = null;
         }
 
+        // 닫힌 뒤 지연 표시가 실행되지 않도록 중지
+        if (null != m_coShow)
+        {
+            StopCoroutine(m_coShow);
+            m_coShow = null;
+        }
+
+        m_bShown = false;
+
         if (IsInvoking("Invoke_Retry") )
         {
             CancelInvoke("Invoke_Retry");
@@ -122,6 +168,43 @@
             // period.
             m_fStartTime = Time.realtimeSinceStartup;
         }
+    }
+
+    // 스프라이트/블랙화면 표시
+    void Show()
+    {
+        if (null != m_coShow)
+        {
+            StopCoroutine(m_coShow);
+            m_coShow = null;
+        }
+
+        m_bShown = true;
+        m_Sprite.SetActive(true);
+
+        ApplyBG();
+    }
+
+    // 블랙화면 On/Off 조절
+    void ApplyBG()
+    {
+        UtilGameObject.SetActive(m_BgBlack, m_eBGType == BGType.Black);
+        if (null == m_coBlack && m_eBGType == BGType.Black)
+        {
+            m_coBlack = StartCoroutine(CoBlack());
+        }
+    }
+
+    // 지연 표시 (timeScale 영향을 받지 않도록 실시간 기준)
+    IEnumerator CoShow()
+    {
+        while (Time.realtimeSinceStartup < m_fShowTime)
+        {
+            yield return null;
+        }
+
+        m_coShow = null;
+        Show();
     }
 
     // 회전 처리
